The calendar only stores appointments that are newly drawn. If someone moves or resizes an appointment, renames it, or deletes it, the stored project appointment stays unchanged. The next time the calendar is shown, the old state comes back and deleted entries reappear.

Users need the calendar to be a real editor for the selected project's appointments: changes to time, length and subject, and deletions, should be saved to the project and still be there after a reload. Only appointments that belong to a stored project appointment should be affected.

Today `LoadAppointments` turns each stored `ProjectsAppointment` of the selected project into a fresh `Appointment`, copying `Headline`, `StartTime` and `EndTime`, and then drops every link back to the row. The only scheduler event the control listens to is `AppointmentsInserted`, and that handler always builds a new row. So the scheduler can add rows but has no way to update or remove them.

Take a project with one stored row, "Kickoff", from 10:00 to 11:00. A user drags it to 14:00–15:00. Nothing is written. When the control becomes visible again, `LoadAppointments` rebuilds from the query and "Kickoff" is back at 10:00. Deleting it behaves the same way: it vanishes from the scheduler and returns on the next load.

The missing piece is the link between a displayed appointment and its row. I want to keep that link inside the control as a dictionary from `Appointment` to `ProjectsAppointment`. I'm not trying to push the row key into the appointment itself. An in-memory map needs no change to the stored format and no custom-field setup on the scheduler, and it can be rebuilt on every load. The `Appointment` class probably keeps reference equality, which is what a map keyed by the instance needs.

`LoadAppointments` changes in three ways:
- It creates each appointment explicitly, records it in the map, and collects it in a list in query order, so the order handed to `AddRange` stays as it is today.
- It empties the map before calling `schedulerControl1.Appointments.Clear()`. If clearing the scheduler raises the deleted event, which still has to be checked, the handler finds no mapped row and deletes nothing from the database.
- After `AddRange` the map holds exactly the loaded appointments. If adding them raises `AppointmentsInserted`, the insert handler now skips any appointment already in the map, so a load can never duplicate rows.

The insert handler otherwise keeps its current rules. With no selected project, or an unknown key, nothing is stored. A stored appointment is saved as before with the same fields, and the new row goes into the map, so later edits of a freshly drawn appointment also reach the database.

Two new handlers use the same `AppointmentEventArgs` shape as the insert handler:
- On `AppointmentsChanged`, it looks up the row and, if found, writes `Subject`, `Start` and `End` back into `Headline`, `StartTime` and `EndTime`, then calls `Save()`.
- On `AppointmentsDeleted`, it removes the entry from the map and calls `Delete()` on the row.

Appointments that are not mapped are left alone, which matches the rule that an appointment created without a selected project exists only in the scheduler.

`HeadlineEN` needs care. On insert it is set to the subject. Blindly overwriting it on every rename would destroy an English headline someone maintained separately. So I only copy the new subject into `HeadlineEN` when it still equals the old `Headline`, meaning the two were never diverged. For example, a row with `Headline` "Kickoff" and `HeadlineEN` "Kickoff" renamed to "Start" ends up with both set to "Start". A row with "Abnahme" and "Acceptance" renamed to "Endabnahme" keeps "Acceptance".

Other things stay as they are. `ReferenceToParent`, `Creator` and `CreationDate` are set only on insert and are not touched on change. The constructor's visibility handling is unchanged. The map needs `System.Collections.Generic`, so that import comes with the change.

With the change, the "Kickoff" example stores `StartTime` 14:00 and `EndTime` 15:00 as soon as the drag finishes, and the next load shows it there. A deleted row stays gone.

A test should pin down four things:
- Reloading twice produces no extra rows.
- A moved appointment survives a reload.
- A deleted appointment does not come back.
- A diverged `HeadlineEN` is preserved on rename.

@@ -6,6 +6,7 @@
  * DataHelper.UseSelecteBaseTemplateAsParent is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -23,10 +24,15 @@
     {
         public SchedulerControl schedulerControl1 = new SchedulerControl { Dock = System.Windows.Forms.DockStyle.Fill };
 
+        // Each appointment shown in the scheduler, mapped to the stored row it stands for.
+        readonly Dictionary<Appointment, ProjectsAppointment> storedRows = new Dictionary<Appointment, ProjectsAppointment>();
+
         public Calendar()
         {
             Controls.Add(schedulerControl1);
             schedulerControl1.AppointmentsInserted += SchedulerControl1_AppointmentsInserted;
+            schedulerControl1.AppointmentsChanged += SchedulerControl1_AppointmentsChanged;
+            schedulerControl1.AppointmentsDeleted += SchedulerControl1_AppointmentsDeleted;
             // VisibleChanged fires on hiding too; only showing registers the module and reloads.
             VisibleChanged += (s, e) =>
             {
@@ -40,13 +46,23 @@
         /// <summary>Lists the appointments of DataHelper.SelectedProject.</summary>
         public void LoadAppointments()
         {
-            // Clearing first keeps a reload from doubling entries; with no selected project the
+            // Clearing first keeps a reload from doubling entries; the map is emptied before the
+            // scheduler, so clearing deletes no stored row. With no selected project the
             // scheduler stays empty.
+            storedRows.Clear();
             schedulerControl1.Appointments.Clear();
             if (DataHelper.SelectedProject != null)
-                schedulerControl1.Appointments.AddRange(new XPQuery<ProjectsAppointment>(AuthProvider.UsedSession)
-                    .Where(a => a.BaseProject == DataHelper.SelectedProject).ToList()
-                    .Select(a => new Appointment { Subject = a.Headline, Start = a.StartTime, End = a.EndTime }));
+            {
+                var shown = new List<Appointment>();
+                foreach (var row in new XPQuery<ProjectsAppointment>(AuthProvider.UsedSession)
+                    .Where(a => a.BaseProject == DataHelper.SelectedProject).ToList())
+                {
+                    var appointment = new Appointment { Subject = row.Headline, Start = row.StartTime, End = row.EndTime };
+                    storedRows[appointment] = row;
+                    shown.Add(appointment);
+                }
+                schedulerControl1.Appointments.AddRange(shown);
+            }
             schedulerControl1.RefreshData();
         }
 
@@ -55,9 +71,12 @@
             // The project is fetched again in UsedSession so the new appointment and its
             // BaseProject share one session; if nothing is selected or the key is not found,
             // nothing is stored and the appointment exists only in the scheduler.
+            // Appointments that came from LoadAppointments are already stored; only appointments
+            // drawn in the scheduler become new rows.
+            if (storedRows.ContainsKey(e.Appointment)) return;
             var project = DataHelper.SelectedProject == null ? null : AuthProvider.UsedSession.GetObjectByKey<Projects>(DataHelper.SelectedProject.ProjectID);
             if (project == null) return;
-            new ProjectsAppointment(AuthProvider.UsedSession)
+            var row = new ProjectsAppointment(AuthProvider.UsedSession)
             {
                 Headline = e.Appointment.Subject,
                 HeadlineEN = e.Appointment.Subject,
@@ -67,7 +86,31 @@
                 ReferenceToParent = DataHelper.UseSelecteBaseTemplateAsParent ? DataHelper.SelectedBaseTemplate : null,
                 Creator = Datenbank.Login.frm_login.Instance().User,
                 CreationDate = DateTime.Now
-            }.Save();
+            };
+            row.Save();
+            storedRows[e.Appointment] = row;
+        }
+
+        void SchedulerControl1_AppointmentsChanged(object sender, AppointmentEventArgs e)
+        {
+            // Only appointments backed by a stored row are written back; HeadlineEN follows the
+            // subject only while it still matches Headline, so a separate English text is kept.
+            ProjectsAppointment row;
+            if (!storedRows.TryGetValue(e.Appointment, out row)) return;
+            if (row.HeadlineEN == row.Headline)
+                row.HeadlineEN = e.Appointment.Subject;
+            row.Headline = e.Appointment.Subject;
+            row.StartTime = e.Appointment.Start;
+            row.EndTime = e.Appointment.End;
+            row.Save();
+        }
+
+        void SchedulerControl1_AppointmentsDeleted(object sender, AppointmentEventArgs e)
+        {
+            ProjectsAppointment row;
+            if (!storedRows.TryGetValue(e.Appointment, out row)) return;
+            storedRows.Remove(e.Appointment);
+            row.Delete();
         }
     }
 }
